One misbehaving modem can spoil the work for every other fax device. When a device's running call cannot be cancelled while we look for a device for a new fax, the exception ends the search, even if a later device is free. Cancelling all faxes stops partway if the failing modem cannot report its port either. Collecting busy numbers can crash when a send ends at that moment. Log a failed cancel and go on with the remaining devices; the search should return null if none qualifies. An unreadable port should appear in the log as "unknown".

The helpers here all work over a list of devices, and the value of such a walk is that one device's trouble stays with that device. The comment in CancelAllFaxes says as much: each cancel is caught on its own so that the rest are still cancelled. The present lines keep that promise only partly, and AcquireDevice does not make it at all.

In AcquireDevice, a device that is dialing or sending without a fax of ours has its call cancelled and is then returned. The call to CancelFax is bare, so if the modem refuses, the exception leaves the method. The summary says the first match in list order wins and null means nothing qualifies, but a failed cancel gives neither answer. The caller gets an exception about a device it never chose, and the later devices are never considered.

The log line just before that cancel has a smaller version of the same weakness. It formats fd.faxing.Modem.Port, and if Modem is null or the property throws, the search dies while composing a debug message, before the cancel is even tried. A port number that is wanted only for the log should not decide whether a device can be used.

CancelAllFaxes does have a try around the cancel, but its catch block reads itm.faxing.Modem.Port to build the error text. That is the worst moment to ask, because a modem whose cancel has just failed is the one most likely to fail at naming its port. An exception thrown inside a catch block is not caught by that same catch, so it escapes and the remaining devices keep their faxes running, which is exactly what the comment rules out.

GetBusyNumbers has a different cause but the same effect. It tests fd.context against null and then reads fd.context a second time to get phone_number. The header says callers set and clear the context around each send, and sends probably finish on another thread than the one asking for numbers. If the context is cleared between the two reads, the second one gives a NullReferenceException and the whole list of numbers is lost, although that device had merely stopped being busy.

For the cancel I want one place that tries it, logs a failure and says whether it worked. I call it TryCancelFax, and both walks use it. The alternative is a second try/catch inside AcquireDevice, copied from CancelAllFaxes, but then the error text and the port problem would live twice. The message keeps its present wording, "CancelFax failed for modem on port {0}: {1}", so anyone searching the logs for it still finds it, and a failure during a search now shows up under the same text.

For the port I add PortOf, which formats the port as the log lines do now and gives "unknown" if reading it throws. I catch the exception instead of testing Modem for null, because a null test covers only one of the ways this read can go wrong, and the property itself may ask a device that has gone away. Swallowing the exception is acceptable in this one spot: the value is only used in log text, and the failure that matters, the cancel, is logged with its own message anyway.

After a failed cancel, AcquireDevice has to move on with continue and not return the device. The line is presumably still occupied, so handing that device out would only shift the failure into the send. I also don't want to let it run on into any further checks in the same pass: a device that has just thrown should not be offered because its state happens to look better a moment later. When the cancel succeeds nothing changes, and the device is returned at once, before later ones are checked.

Take a list of two devices: the first is sending without a fax of ours, has port 3, and its CancelFax throws with the message "no response"; the second also carries a stray call, but cancels cleanly. Today the search ends with the "no response" exception and the second device is never touched. With the new lines the log gets "CancelFax failed for modem on port 3: no response", the second device is cancelled and returned. If the first device were the only one, the result would be null, which the summary already gives as the answer when no device qualifies.

Now take three devices for CancelAllFaxes, where the first one's Modem is null and its CancelFax throws "no response". Today the catch block fails on Modem.Port with a NullReferenceException, so the original message is never logged and devices two and three are not cancelled. With the new lines the log reads "CancelFax failed for modem on port unknown: no response" and the other two get their cancel. I ignore the boolean from TryCancelFax there, since the walk has nothing else to do with a failure it has already logged.

In GetBusyNumbers I read the context once into a local and use that for both the test and the number. A lock would be the heavier answer, but it would only help if every place that sets or clears the context took it too, and one read is enough for a consistent view. The cost is that a number may be listed although its send ended an instant earlier, which is no different from the send ending just after the list is returned. Duplicates stay in the list, and a context whose phone_number is null still contributes that null as it does now.

What a caller can notice is limited. AcquireDevice no longer throws when a cancel or the port lookup for its debug line fails, so a caller that relied on that exception now sees another device or null, and I would check that the callers treat null as "try again later". I am not guarding every property read on a device: a status read that throws would probably still end the search, and that is a separate question from a cancel that fails. The header comment and the summary should both describe the new rule.

Tests should pin down that a device whose cancel throws is passed over in favour of a later usable one, that null comes back when it is the only one, and that a successful cancel still returns that same device. For CancelAllFaxes, the case to fix is a first device that fails both at cancelling and at naming its port, with the others still cancelled and "unknown" in the logged text. The race in GetBusyNumbers is hard to provoke on purpose unless the context can be made to change between reads, so an ordinary test of busy and free devices plus a careful look at the single read is probably what is practical.

@@ -2,8 +2,9 @@
  * Helpers over the list of fax devices, which treat a device as in use while its context is set.
  * AcquireDevice walks the list in order and returns the first device fit for a new outgoing fax.
  * GetBusyNumbers reads the phone numbers from the set contexts, and CancelAllFaxes stops the fax
- * on every device. Callers must set and clear FaxDevice.context around each send for these results
- * to hold.
+ * on every device. In AcquireDevice and CancelAllFaxes a device whose fax cannot be cancelled is
+ * logged and passed over, so one failing modem does not keep the others from being used or stopped.
+ * Callers must set and clear FaxDevice.context around each send for these results to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The first match in list order wins; returns null when no device qualifies, including for
-        /// an empty list.
+        /// an empty list. A device whose running call cannot be cancelled does not qualify; the
+        /// failure is logged and the search goes on with the next device.
         /// </summary>
         public static FaxDevice AcquireDevice(
             this List<FaxDevice> fds_,
@@ -50,11 +52,13 @@
                         log_.Debug3(
                             string.Format(
                                 "CanSendNow(): Canceling receive mode on {0}",
-                                fd.faxing.Modem.Port));
+                                PortOf(fd)));
 
                         // A device that is dialing or sending without a fax of ours has that call
                         // cancelled and is handed out at once, before later devices are checked.
-                        fd.faxing.CancelFax();
+                        // If the cancel fails, the line may still be taken: try the next device.
+                        if (!TryCancelFax(fd, log_))
+                            continue;
 
                         return fd;
                     }
@@ -75,6 +79,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Cancels the current call of a device that has a Faxing object. A cancel that throws is
+        /// logged and reported as false, so a walk over the list can go on with the next device.
+        /// </summary>
+        private static bool TryCancelFax(
+            FaxDevice fd_,
+            ILogger log_)
+        {
+            try
+            {
+                fd_.faxing.CancelFax();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log_.Error(
+                    string.Format(
+                        "CancelFax failed for modem on port {0}: {1}",
+                        PortOf(fd_),
+                        ex.Message));
+
+                return false;
+            }
+        }
+
         public static List<string> GetBusyNumbers(
             this List<FaxDevice> fds_)
         {
@@ -86,13 +116,36 @@
             {
                 // Only devices holding a context count; duplicate numbers are kept, and no busy
                 // device yields an empty list.
-                if (fd.context != null)
+                // The context is read only once, because a send that ends meanwhile may clear it
+                // between the check and the use.
+                var context = fd.context;
+
+                if (context != null)
                 {
-                    run.Add(fd.context.phone_number);
+                    run.Add(context.phone_number);
                 }
             }
 
             return run;
+        }
+
+        /// <summary>
+        /// The port of the device's modem for use in log lines, or "unknown" when it cannot be
+        /// read, so that writing a log line never fails because of the modem.
+        /// </summary>
+        private static string PortOf(
+            FaxDevice fd_)
+        {
+            try
+            {
+                return string.Format(
+                    "{0}",
+                    fd_.faxing.Modem.Port);
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
 
         public static void CancelAllFaxes(
@@ -107,18 +160,7 @@
 
                     // Each cancel is caught on its own, so a failing modem is logged and the rest
                     // are still cancelled.
-                    try
-                    {
-                        itm.faxing.CancelFax();
-                    }
-                    catch (Exception ex)
-                    {
-                        log_.Error(
-                            string.Format(
-                                "CancelFax failed for modem on port {0}: {1}",
-                                itm.faxing.Modem.Port,
-                                ex.Message));
-                    }
+                    TryCancelFax(itm, log_);
                 });
         }
     }
